When several composers match the same result element or producer input and one of them throws, the composers after it never see that item. The same happens during the final compose step. Their information elements go missing, and the trace entry gives only the route, not which composer failed.

A failing composer should cost only its own remaining work for that item. Every other selected composer should still run, in the same order as today, and elements already handed over should stay. Each failure should get its own error entry that also identifies the generation, step, composer and input type.

The weakness sits in how a selected set of composers is executed. The private ProcessComposers wraps one try block around composersToRun.ForEach, so the unit of failure is the whole list. The first composer that throws ends the loop, the exception is traced, and every composer behind it is silently skipped for that input. ProcessFinalCompose has the same shape, with its own copy of the try block around ForEach(action).

Composers in one list are matched independently, through the dependency lookup, and nothing in the loop passes a result from one to the next. Whether composer C sees an element should therefore not depend on composer B, which merely happens to come earlier. Today it does, and the only sign is a single error entry that never says who was skipped.

There is a second effect in the final step. The present ProcessContainer merges the whole matched list into composersToRun, whether or not each member was reached. A composer skipped because of someone else's exception still gets FinalCompose, although its Compose never ran for that item. The comment there says FinalCompose follows composers that actually ran, and that is not quite what happens once something throws.

Take an element E matched by A, B and C, in that order, where A emits a1, B throws at once, C would emit c1, and C is also registered for final compose. Under the present lines the handler receives a1, B's exception is traced, C.Compose is never called for E, and C.FinalCompose is called anyway. Under the new lines the handler receives a1 and then c1, B's exception is traced, and C.FinalCompose follows a Compose that really took place.

The smallest remedy would be to move the try inside each ForEach. That cures the skipping, but it leaves two copies of the same catch block, and the merging of composer lists stays spread over ProcessContainer. Since I want each composer call to be one unit with one failure path, I prefer to put it in a small private nested class, ComposerPass. It holds the generation, the route identity and the handler for one container, invokes composers one at a time, and remembers which ones it has run.

With that in place ProcessContainer becomes simpler. It creates one pass, sends each result element through ProcessIdentifiable, sends the input composers through the same pass, and then asks whether anything ran. The null checks and Union calls for composersToRun are no longer needed, because the pass keeps a HashSet. Both Union and HashSet use default equality here, so a composer matched by two elements and the input still counts once.

Order matters because elements reach the handler as composers emit them. Compose walks the given list from front to back, as ForEach does. For the final step I keep Intersect with the final-compose list as the first operand, so the sequence still follows that list and a duplicate in it still runs once. When no composer throws, the calls and their order are the same as now.

I have to decide what happens to a composer that fails in Compose when FinalCompose comes round. Excluding it is tempting, but the same composer may have handled ten other elements of the container successfully, and its final step may be where it completes or clears what it gathered. Today a failing composer still gets that step. I keep this by recording the composer before the call rather than after it.

Partial output needs a decision as well. If a composer emits two elements and then throws, those two have already gone to the handler, and today they stay. I could buffer each composer's output and discard it on failure, but that would take away elements that reach the container now, on a guess that they are worthless without the rest. The need here is to stop losing output, so elements already handed over remain.

The trace entry has to improve along with the isolation. The current format places the exception directly after the route, so a route that prints as R7 gives "Generator compose failed for route R7System.InvalidOperationException: ...". The new entry for composer Sample.B on an input of type Sample.Disk in generation 2 reads "Generator compose failed for route R7 (generation 2, compose by Sample.B on Sample.Disk): System.InvalidOperationException: ...". The opening words stay the same, so a search for them still matches. I still pass two strings to Tracer.Write, as the present call does, and build the description beforehand.

A consequence to accept is volume. If B and C both throw on the same element, today's trace has one entry and the new one has two. I think that is right, because the second failure is currently hidden behind the first. Grouping failures per container would cut the noise, but it would also drop exception details or delay them. The description guards against a null compound identity, as the present code does, and against a null input, since an exception raised while reporting would bring back the very problem being solved.

The protected ProcessComposers overload has to behave the same way, because ContainerComposerGroup derives from this class, overrides ProcessContainer and calls that overload with the producer input, the provider instance identity and the handler. Its signature stays as it is. Inside, it now starts a pass of its own and composes the whole group, so one bad composer no longer cuts that route short either. The private list-taking overload then has no work left and goes away, as does the composer list that ProcessIdentifiable returns.

Tests should use stub composers that record their calls. The central case has three composers on one element with the middle one throwing; it should pin the outer two being called in order and both outputs arriving. The same arrangement belongs in the final step. Further cases are a composer that emits one element before throwing, whose element must survive, and a composer that throws in Compose yet still receives exactly one FinalCompose.

I would also pin a composer matched by two elements and by the input: three Compose calls and one FinalCompose. A container that matches nothing should give no calls at all, since HasRunComposers is then false. For the derived group, one throwing composer among several should leave the others running. If the tracer can be observed in tests, one check that two failing composers yield two entries, each naming its own composer type, covers the reporting side.

@@ -3,7 +3,8 @@
  * registered both in an ordered list and in a dependency index. For each container, the index
  * selects the composers that match each result element and those that match the producer input,
  * with timer-message composers added when the input is a message. Each selected set runs Compose,
- * and matching composers then run FinalCompose on the combined set. The output is buffered and
+ * and matching composers then run FinalCompose on the combined set. Composers run one at a time,
+ * and one that throws is traced without stopping the others. The output is buffered and
  * added to the container at the end. The timing helpers are marked Conditional and are compiled in
  * only when REFINEMENT_TIMER is defined.
  */
@@ -81,6 +82,8 @@
         }
 
         /// <summary>
+        /// Runs the group on the container. A composer that throws is traced, and the others still
+        /// run.
         /// WriteTimerData runs only in builds that define REFINEMENT_TIMER; otherwise the call is
         /// removed.
         /// </summary>
@@ -123,20 +126,15 @@
         #region Protected Members
         protected virtual void ProcessContainer(ComposerGroupContainer container, Action<Domain.Refinement.InformationElement> handler)
         {
-            List<IComposer> composersToRun = null;
-
-            // Each result element runs its own matching composers immediately. The union only
-            // gathers the distinct set used for FinalCompose; for example, {C1,C2} and {C2,C3}
-            // give {C1,C2,C3}.
+            // One pass covers the whole container, so that overlap between producer-based and
+            // input-based matches is unified into the single set used for FinalCompose; for
+            // example, {C1,C2} and {C2,C3} give {C1,C2,C3}.
+            var pass = new ComposerPass(Generation, container.ProviderInstanceIdentity, handler);
+
+            // Each result element runs its own matching composers immediately.
             foreach (var informationElement in container.ProducerResult)
             {
-                // Where there is overlap between producer-based and input-based matches, we want to unify that into a
-                // single set...
-                var possibleComposers = ProcessIdentifiable(informationElement, container.ProviderInstanceIdentity, handler);
-                if (possibleComposers != null)
-                {
-                    composersToRun = composersToRun != null ? composersToRun.Union(possibleComposers).ToList() : possibleComposers;
-                }
+                ProcessIdentifiable(pass, informationElement);
             }
 
             List<IComposer> inputComposers;
@@ -159,18 +157,16 @@
 
             if (inputComposers != null && inputComposers.Any())
             {
-                ProcessComposers(inputComposers, container.ProducerInput, container.ProviderInstanceIdentity, handler);
-
-                // Merged after the input composers have run, so a composer that matched both an
-                // element and the input joins the final-compose set once.
-                composersToRun = composersToRun != null ? composersToRun.Union(inputComposers).ToList() : inputComposers;
+                // A composer that matched both an element and the input is run for each of them,
+                // but joins the final-compose set once.
+                pass.Compose(inputComposers, container.ProducerInput);
             }
 
             // FinalCompose runs only if some composer actually ran and the group holds at least
             // one final-compose composer.
-            if (composersToRun != null && composersToRun.Any() && dependencies.HasFinalComposeComposers)
-            {
-                ProcessFinalCompose(composersToRun, container.ProducerInput, container.ProviderInstanceIdentity, handler);
+            if (pass.HasRunComposers && dependencies.HasFinalComposeComposers)
+            {
+                ProcessFinalCompose(pass, container.ProducerInput);
             }
         }
 
@@ -179,7 +175,8 @@
         /// </summary>
         protected void ProcessComposers(IIdentifiable input, ProviderCompoundIdentity compoundIdentity, Action<Domain.Refinement.InformationElement> handler)
         {
-            ProcessComposers(composers, input, compoundIdentity, handler);
+            var pass = new ComposerPass(Generation, compoundIdentity, handler);
+            pass.Compose(composers, input);
         }
         #endregion
 
@@ -194,59 +191,114 @@
             container.AddRange(informationElementsToAdd);
         }
 
-        private List<IComposer> ProcessIdentifiable(IIdentifiable input, ProviderCompoundIdentity compoundIdentity,
-            Action<Domain.Refinement.InformationElement> handler)
+        /// <summary>
+        /// Runs the composers that depend on the input as part of the given pass.
+        /// </summary>
+        private void ProcessIdentifiable(ComposerPass pass, IIdentifiable input)
         {
             List<IComposer> composersToRun;
-            // Returns the matched list, or null when nothing matched, so the caller can merge it.
+            // An input that no composer depends on leaves the pass as it was.
             if (dependencies.TryGetComposers(input, out composersToRun))
             {
-                ProcessComposers(composersToRun, input, compoundIdentity, handler);
-            }
-
-            return composersToRun;
-        }
-
-        private void ProcessComposers(List<IComposer> composersToRun, IIdentifiable input, ProviderCompoundIdentity compoundIdentity, Action<Domain.Refinement.InformationElement> handler)
-        {
-            try
-            {
-                // An exception from one composer ends the ForEach, so the composers after it in
-                // this list skip this input. The exception is traced together with the route
-                // identity.
-                composersToRun.ForEach(
-                    composer => composer.Compose(input, handler));
-            }
-            catch (Exception ex)
-            {
-                Tracer.Write(TraceCategory.RefinementGeneral, TraceEventType.Error, "Generator compose failed for route {0}{1}", compoundIdentity != null ? compoundIdentity.RouteIdentity.ToString() : null, ex.ToString());
-            }
-        }
-
-        private void ProcessFinalCompose(IEnumerable<IComposer> possibleComposers, IIdentifiable input, ProviderCompoundIdentity compoundIdentity, Action<Domain.Refinement.InformationElement> handler)
+                pass.Compose(composersToRun, input);
+            }
+        }
+
+        /// <summary>
+        /// Offers the final-compose composers to the pass, which runs those it has already run.
+        /// </summary>
+        private void ProcessFinalCompose(ComposerPass pass, IIdentifiable input)
         {
             List<IComposer> composersToRun;
 
-            Action<IComposer> action = (composer) => composer.FinalCompose(input, handler);
-
-            // Keeps only the composers that both registered for final compose and ran in this
-            // pass. The order follows the final-compose registration.
             if (dependencies.TryGetComposers(TheFinalComposeMessage, out composersToRun))
             {
-                composersToRun = composersToRun.Intersect(possibleComposers).ToList();
-            }
-
-            // Covers a failed lookup (null) and an empty intersection.
-            if (composersToRun == null || !composersToRun.Any())
-                return;
-
-            try
-            {
-                composersToRun.ForEach(action);
-            }
-            catch (Exception ex)
-            {
-                Tracer.Write(TraceCategory.RefinementGeneral, TraceEventType.Error, "Generator compose failed for route {0}{1}", compoundIdentity != null ? compoundIdentity.RouteIdentity.ToString() : null, ex.ToString());
+                pass.FinalCompose(composersToRun, input);
+            }
+        }
+        #endregion
+
+        #region Composer Pass
+        /// <summary>
+        /// Runs composers on behalf of one container. Each composer is invoked on its own, so one
+        /// that throws loses only the rest of its own work for that input. The pass remembers which
+        /// composers it has run, because only those take part in FinalCompose.
+        /// </summary>
+        private sealed class ComposerPass
+        {
+            private const string ComposeStep = "compose";
+            private const string FinalComposeStep = "final compose";
+
+            private readonly int generation;
+            private readonly ProviderCompoundIdentity compoundIdentity;
+            private readonly Action<Domain.Refinement.InformationElement> handler;
+            private readonly HashSet<IComposer> composersRun;
+
+            internal ComposerPass(int generation, ProviderCompoundIdentity compoundIdentity, Action<Domain.Refinement.InformationElement> handler)
+            {
+                this.generation = generation;
+                this.compoundIdentity = compoundIdentity;
+                this.handler = handler;
+                composersRun = new HashSet<IComposer>();
+            }
+
+            /// <summary>
+            /// True once any composer has been run on an input, whether or not it succeeded.
+            /// </summary>
+            internal bool HasRunComposers
+            {
+                get { return composersRun.Count > 0; }
+            }
+
+            internal void Compose(IEnumerable<IComposer> composersToRun, IIdentifiable input)
+            {
+                Action<IComposer> action = (item) => item.Compose(input, handler);
+
+                foreach (var composer in composersToRun)
+                {
+                    // Recorded before the call: a composer that fails on this input may have
+                    // handled others, so it still gets its FinalCompose.
+                    composersRun.Add(composer);
+                    Invoke(composer, input, ComposeStep, action);
+                }
+            }
+
+            /// <summary>
+            /// Keeps only the composers that both registered for final compose and ran in this
+            /// pass. The order follows the final-compose registration.
+            /// </summary>
+            internal void FinalCompose(IEnumerable<IComposer> finalComposers, IIdentifiable input)
+            {
+                Action<IComposer> action = (item) => item.FinalCompose(input, handler);
+
+                foreach (var composer in finalComposers.Intersect(composersRun).ToList())
+                {
+                    Invoke(composer, input, FinalComposeStep, action);
+                }
+            }
+
+            private void Invoke(IComposer composer, IIdentifiable input, string step, Action<IComposer> action)
+            {
+                try
+                {
+                    // Elements handed to the handler before an exception are kept.
+                    action(composer);
+                }
+                catch (Exception ex)
+                {
+                    Tracer.Write(TraceCategory.RefinementGeneral, TraceEventType.Error, "Generator compose failed for route {0}: {1}", DescribeCall(composer, input, step), ex.ToString());
+                }
+            }
+
+            private string DescribeCall(IComposer composer, IIdentifiable input, string step)
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "{0} (generation {1}, {2} by {3} on {4})",
+                    compoundIdentity != null ? compoundIdentity.RouteIdentity.ToString() : null,
+                    generation,
+                    step,
+                    composer.GetType().FullName,
+                    input != null ? input.GetType().FullName : "no input");
             }
         }
         #endregion
